The sell screen always opens with the quantity slider at the same fixed spot, which selects 2 on a ten-step slider and a different amount when the step count differs. A prefab or the code that opens the screen should be able to choose the quantity that is preselected each time an item is shown, so players need less dragging. Screens that choose nothing must open as they do now.

When an item is shown, SetValue puts the slider at 0.1f and calls OnDragSlider, which turns that position into a count. The position is a literal, so the opening quantity is a by-product of the number of steps. With numberOfSteps at 10, 0.1 scales to 1 and the added one makes the count 2. With 20 steps the same position gives 3. Neither a prefab nor an opener can ask for 1, or for 5, without moving the slider again afterwards.

I want the setting to be a quantity, not a slider position, because a position would still mean different amounts on sliders with different steps. A public integer next to layerCount fits how the class is already used: openers such as ItemSellList set layerCount directly on the component. Unlike layerCount I leave it visible in the inspector, so a prefab can carry its own value. It has to be set before SetValue runs. Zero is the default and means no choice, so existing screens keep 0.1f and their present opening count.

The count has to be turned into a position that OnDragSlider reads back as the same count. Simply dividing by the number of steps is wrong: 5 of 10 gives 0.5, which reads back as 6. I use count minus one over steps minus one instead. For 5 of 10 that is 4/9, about 0.444, which scales to about 4.44, truncates to 4 and becomes 5. A choice of 1 gives position 0 and count 1, where today's screen opens at 2. A choice of 10 gives exactly 1, which takes the other branch and yields 10. These positions are also the evenly spaced stops that UISlider probably snaps to, so snapping should not shift the count; that is worth checking against the NGUI version in use.

Two limits need care. A choice above the number of steps is held to the last step, so 25 on a ten-step slider opens at 10. With fewer than two steps there is nothing to choose between and the division would break down, so the present position stays. I do not compare the choice with the stock the player holds: the slider's own range is the only limit applied here, and whether each screen sets its steps from the stock before SetValue reaches this point still has to be checked. MaterialSellDetail overrides OnDragSlider, so its count matches the choice only if it keeps the same conversion, which it probably does.

Since the two conversions now depend on each other, the comment in OnDragSlider should say so. Next and previous handlers such as the one in DishSellDetail call SetValue again, so the chosen quantity applies to every item stepped to, just as the fixed position does now. A test should pin that every choice from 1 to 10 on a ten-step slider shows that same number, that 25 shows 10, and that 0 still shows 2.

@@ -34,6 +34,12 @@
 
         [HideInInspector]
         public int layerCount;
+
+        /// <summary>
+        /// Quantity preselected each time SetValue shows an item. Set it in the inspector or before
+        /// calling SetValue; 0 or less keeps the default slider position.
+        /// </summary>
+        public int startCount = 0;
 
         public BaseSellDetail()
         {
@@ -104,15 +110,34 @@
             txtDescription.text = itemObject.description;
             // Sets a starting position and runs OnDragSlider directly, so the count labels are
             // right before the player touches the slider.
-            slider.value = 0.1f;
+            slider.value = GetStartPosition();
             OnDragSlider();
+        }
+
+        /// <summary>
+        /// Slider position that OnDragSlider reads back as startCount. Counts above the number of
+        /// steps select the last step.
+        /// </summary>
+        private float GetStartPosition()
+        {
+            // Without a requested count, or with no steps to choose between, use the default.
+            if (startCount < 1 || slider.numberOfSteps < 2)
+            {
+                return 0.1f;
+            }
+
+            // Count 1 sits at position 0 and the last step at exactly 1. With numberOfSteps 10,
+            // a count of 5 gives 4/9, which OnDragSlider turns back into 5.
+            int count = Mathf.Min(startCount, slider.numberOfSteps);
+            return (float)(count - 1) / (slider.numberOfSteps - 1);
         }
 
         public virtual void OnDragSlider()
         {
             // For values below 1 the count is the scaled value plus one, so position 0 still
             // selects 1. At exactly 1 it is value times steps. With numberOfSteps 10, a value of 0
-            // gives 1, 0.5 gives 6 and 1 gives 10.
+            // gives 1, 0.5 gives 6 and 1 gives 10. GetStartPosition is the inverse of this, so
+            // the two must change together.
             int selectedCount = slider.value < 1 ? (int)(slider.value * slider.numberOfSteps) + 1 : (int)(slider.value * slider.numberOfSteps);
             txtSelectedCount.text = selectedCount.ToString();
             // The maximum is read back from the max label's text with int.Parse, so that label
